The two-currency price label colours each number by comparing that amount alone with the player's balance. When both halves of a price use the same currency, a player who can cover either half but not the two together sees both numbers in white, as if the item were affordable. The label should warn in red in that case, both when first shown and after coin changes.

The label holds two currency types and two amounts, and each number goes red only when its own amount exceeds the balance of its own type. That is right when the types differ, because each balance pays for one half. It is wrong when the types match, because one balance has to pay for both halves, and neither comparison takes the other amount into account. The hero card item hands two types and two amounts to SetValue as independent values, and nothing in the colouring treats equal types as special.

Take a price of 60 plus 60, both of type 1, with a balance of 100. Today 60 > 100 is false twice, so both numbers are white although the item costs 120. With the combined amount, 120 > 100 is true and both turn red. At a balance of exactly 120 the comparison is false and both stay white, which matches the existing rule that having just enough counts as affordable. For 60 of type 1 and 60 of type 2, with 100 of the first and 50 of the second, the result stays as it is now: white, then red.

When the types match I want both numbers to share one verdict. The alternative is to judge the first amount alone and the second against whatever is left, which would give white then red for the 60 plus 60 case. That implies a payment order the label knows nothing about, and it suggests that one half is fine when the price as a whole is out of reach. The shared verdict has one small consequence: for 50 plus 0 of the same type with a balance of 30, the zero turns red along with the 50, where today it stays white. I accept that, since the two numbers describe one charge.

The same pair of comparisons exists twice, once in UpdateCoin on the stored fields and once at the end of SetValue on its parameters. Fixing only one would let the label change colour on the next onCoinChange message without the balance having moved. Since SetValue stores both types and amounts, it can finish by calling UpdateCoin, and the rule then lives in one place. UpdateCoin touches only colours, so calling it after the positions are set does not disturb the layout. The header comment describes the check as per amount, so it needs to mention the equal-type case too.

A test should pin down equal types with a balance below, exactly at and above the sum, and different types where only one half is short. Each case should be checked straight after SetValue and again after an onCoinChange message, because the two must agree. A message arriving before any value is set is also worth a look: both types and both amounts start at 0, so the sum is 0 and the numbers stay white for any balance that is not negative, as they do now.

@@ -2,8 +2,9 @@
  * Two-currency price label. SetValue stores both currency types and amounts, sets both icons and
  * numbers, and sizes the number and connector texts to their preferred widths. It then lays the
  * five parts out left to right around the centre and resizes the root to the total width. On an
- * onCoinChange message, UpdateCoin only recolours each number red when the player holds less than
- * that amount, and it does not redo the layout.
+ * onCoinChange message, UpdateCoin only recolours the numbers and does not redo the layout: each
+ * turns red when the player holds less than that amount or, when both types are the same, less
+ * than the two amounts together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +34,23 @@
 
 	private void UpdateCoin() {
 
-		if (cNumber > UserData.Instance.GetCoin(cType)) {
+		int need = cNumber;
+		int need2 = cNumber2;
+
+		// 两种货币类型相同时, 按总数量判断是否足够
+		// One balance pays for both halves here, so both numbers share the same result.
+		if (cType == cType2) {
+			need = cNumber + cNumber2;
+			need2 = need;
+		}
+
+		if (need > UserData.Instance.GetCoin(cType)) {
 			textNum.color = Color.red;
 		} else {
 			textNum.color = Color.white;
 		}
 
-		if (cNumber2 > UserData.Instance.GetCoin(cType2)) {
+		if (need2 > UserData.Instance.GetCoin(cType2)) {
 			textNum2.color = Color.red;
 		} else {
 			textNum2.color = Color.white;
@@ -103,17 +114,8 @@
 		imgCoin2.transform.localPosition = new Vector3(image2_x, imgCoin2.transform.localPosition.y, imgCoin2.transform.localPosition.z);
 		textNum2.transform.localPosition = new Vector3(text2_x2, textNum2.transform.localPosition.y, textNum2.transform.localPosition.z);
 
-		if (num > UserData.Instance.GetCoin(coinType)) {
-			textNum.color = Color.red;
-		} else {
-			textNum.color = Color.white;
-		}
-
-		if (num2 > UserData.Instance.GetCoin(coinType2)) {
-			textNum2.color = Color.red;
-		} else {
-			textNum2.color = Color.white;
-		}
+		// 刷新颜色
+		UpdateCoin();
 	}
 
 
